The waits in the start tests give up silently. When the device list stays empty, a page never gets all its tabs, or a disconnected entry never leaves the list, the test carries on after about five seconds and fails later on an unrelated line, or does not fail at all. A wait that runs out should fail on the spot and say how long it waited, what it waited for and what was there instead. The per-product page test should also wait for every tab its page is meant to have, not just the first two.

Every wait in these tests is a hand-written loop of the same shape: up to 100 rounds of a 50 ms delay while some count is not yet right. The loop ends either because the count became right or because the rounds ran out, and nothing after it tells the two apart. The code below simply proceeds, so a timeout only shows up through whatever breaks next.

The first loop in `ChooseAsync` is the mildest case. If no entry appears, its own comment says that `Devices[0]` throws, so the test does fail, but with an index error that says nothing about a connection that never came up. The tab loop is worse, because the method then returns the page with however many tabs it has. A test that indexes the second tab gets another index error, and a test that never looks at the tabs can pass after sitting out the full five seconds.

The two loops after `DisconnectCommand.Execute()` are the most misleading. They wait for the old entry to leave the list, so that the following `ChooseAsync(2, main)` does not take it. If the entry stays, the next call finds a count above zero at once, selects `Devices[0]`, which is the old entry, and goes on from there. The failure then probably appears as a wrong serial number or as the same page coming back, which sends the reader to the page code when it is the disconnect that did not finish.

I want one waiting helper that takes the condition, a phrase for what is awaited, and a function that describes what is there. The description has to be a function, because it must be read when the wait runs out and not when it starts. For the tabs it joins the type names of the items present, with a null item written as "null", so a short page shows at a glance which tabs did arrive.

I considered keeping the loops and putting an assertion after each one. That would mean four copies of the condition written twice, once negated, and the next loop someone writes would probably forget its assertion. I also considered moving disconnect and reconnect into one shared step, but the two tests read well with the disconnect in plain sight, and only the wait itself is at fault. A `TimeoutException` from the standard library says exactly what happened, and xUnit reports its message like that of any other failure.

The limit should stay where it is: 100 delays of 50 ms by default. One detail of the present loops needs care. After the hundredth delay they do not look again, but the code below effectively does, since it reads the list or the tabs itself. A helper that threw straight after the last delay would reject something that arrived during it and make the tests slightly stricter in time. So the helper looks at the condition first and throws only when that look fails with all delays used up.

Take a page that stops at one tab when `ChooseAsync(2)` is called. Today the loop spends its 100 rounds, about 5000 ms, and hands back the page with a count of 1, so reading index 1 throws an out-of-range error. With the helper, the condition `Count >= 2` is still false after the last delay and the call throws "Waited 5000 ms for 2 tabs, but the tabs are: " followed by that one tab's type name. When both tabs arrive in time, the condition holds on some earlier look and the page is returned as it is now.

Take next an entry that does not leave the list after the disconnect. Today the loop runs out with a count of 1, and `ChooseAsync` selects that same entry. With the helper, the test stops before the second choice with "Waited 5000 ms for the dropped entry to leave the list, but entries still listed: 1." The cause and the message finally sit in the same place.

The per-product test has a related gap. It asks for 2 tabs whatever `pageType` is, while pages other than the probe page probably carry a user method tab as a third. If that tab is added a moment after the second one, the checks that follow can run too early. Asking for 3 tabs on those pages and 2 on the probe page closes that window, and a third tab that never comes is then reported as such. All the checks in that test stay as they are.

One consequence has to be checked. A test that asks for 2 tabs on a page that only ever gets one may pass today after the full wait, and it will now fail. The test about the dropped page is the one to look at, since what it compares at the end probably does not involve the second tab. I expect its page to have both, because it asks for both, but a run has to confirm that. If it does not, the number it asks for is wrong, and the present loops were hiding it.

The helper is small, but its boundary is easy to get wrong, so I want it pinned down. With a limit of 2 delays and a condition that never holds, the error must read "Waited 100 ms for 3 tabs, but 2 are open." for those two phrases. With the same limit and a condition that first holds on the third look, the wait must succeed after exactly three looks, which proves that an arrival during the last delay still counts. This is why the number of delays is an optional argument: both cases finish in about a tenth of a second instead of five.

The comment above the first loop also has to change, because an empty list will no longer reach `Devices[0]`. The comment on the tab wait still holds, as the cap of about five seconds is the same. The comment about picking a fresh entry after the disconnect stays true as well, and becomes something the test really enforces.

@@ -22,6 +22,22 @@
     /// <summary>The program's start: the main view model opening a connected instrument's page, and the product configurations.</summary>
     public class StartTests
     {
+        /// <summary>Looks every 50 ms until the condition holds; once the delays are used up it fails, naming what was awaited and what was there instead.</summary>
+        private static async Task WaitForAsync(Func<bool> reached, string awaited, Func<string> found, int delays = 100)
+        {
+            const int delayMs = 50;
+            // The condition is looked at once more after the last delay, so that something arriving
+            // during that delay still counts.
+            for (int i = 0; !reached(); i++)
+            {
+                if (i == delays)
+                {
+                    throw new TimeoutException($"Waited {delays * delayMs} ms for {awaited}, but {found()}.");
+                }
+                await Task.Delay(delayMs);
+            }
+        }
+
         /// <summary>The device list connects the stand-in over WiFi; choosing its entry opens the page, whose tabs are awaited.</summary>
         private static async Task<(MainViewModel Main, DevicePageViewModel Page)> ChooseAsync(int tabs, MainViewModel main = null)
         {
@@ -31,22 +47,18 @@
             // The scan message starts the connection over WiFi, which reaches the host and port
             // that the SimulatedInstrument set before this call.
             MessageBus.Current.SendMessage(new WifiScanMessage("AP"));
-            // Polls at most 100 times, 50 ms apart, which is about 5 seconds; if the list is still
-            // empty, Devices[0] below throws.
-            for (int i = 0; i < 100 && main.DeviceScanViewModel.Devices.Count == 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            // Waits at most 100 times 50 ms, which is about 5 seconds; if the list is still empty
+            // then, the wait fails and Devices[0] below is not reached.
+            await WaitForAsync(() => main.DeviceScanViewModel.Devices.Count > 0,
+                "an entry in the device list", () => "the list is empty");
             // Selecting the entry is enough to set ContentPage, which is read straight after
             // without awaiting.
             main.DeviceScanViewModel.SelectedItem = main.DeviceScanViewModel.Devices[0];
             var page = Assert.IsAssignableFrom<DevicePageViewModel>(main.ContentPage);
             // Tabs are added after the page exists; tabs = 2 waits for the system tab and the
             // factory tab, with the same cap of about 5 seconds.
-            for (int i = 0; i < 100 && page.DevicePageItems.Count < tabs; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitForAsync(() => page.DevicePageItems.Count >= tabs, $"{tabs} tabs",
+                () => "the tabs are: " + string.Join(", ", page.DevicePageItems.Select(item => item?.GetType().Name ?? "null")));
             return (main, page);
         }
 
@@ -78,7 +90,10 @@
         public async Task EachProductOpensItsPageWithTheSystemTabItsFactoryTabAndNoBlankTab(string product, Type pageType, string factoryTab)
         {
             using var instrument = new SimulatedInstrument(product);
-            var (_, page) = await ChooseAsync(2);
+            // Every page here but the probe page has a user method tab after the first two, so the
+            // checks below must not run before it is there.
+            int tabs = pageType == typeof(ProbePageViewModel) ? 2 : 3;
+            var (_, page) = await ChooseAsync(tabs);
 
             Assert.IsType(pageType, page);
             Assert.DoesNotContain(null, page.DevicePageItems);
@@ -106,10 +121,8 @@
             ((DeviceItemViewModel)main.DeviceScanViewModel.Devices[0]).DisconnectCommand.Execute();
             // Waits for the dropped entry to leave the list, so that ChooseAsync picks a fresh
             // entry instead of the old one.
-            for (int i = 0; i < 100 && main.DeviceScanViewModel.Devices.Count > 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitForAsync(() => main.DeviceScanViewModel.Devices.Count == 0, "the dropped entry to leave the list",
+                () => $"entries still listed: {main.DeviceScanViewModel.Devices.Count}");
             var (_, again) = await ChooseAsync(2, main);
 
             Assert.Equal("SN8888", again.SystemParam.SerialNumber);
@@ -143,15 +156,33 @@
             using var instrument = new SimulatedInstrument("CR300");
             var (main, page) = await ChooseAsync(2);
             ((DeviceItemViewModel)main.DeviceScanViewModel.Devices[0]).DisconnectCommand.Execute();
-            for (int i = 0; i < 100 && main.DeviceScanViewModel.Devices.Count > 0; i++)
-            {
-                await Task.Delay(50);
-            }
+            await WaitForAsync(() => main.DeviceScanViewModel.Devices.Count == 0, "the dropped entry to leave the list",
+                () => $"entries still listed: {main.DeviceScanViewModel.Devices.Count}");
 
             var (_, again) = await ChooseAsync(2, main);
 
             Assert.NotSame(page, again);
             Assert.Equal(("SN0042", "v1.5"), (again.System.SerialNum, again.System.SystemParam.FwVersion));
+        }
+
+        [Fact]
+        public async Task AWaitThatRunsOutNamesWhatWasAwaitedAndWhatWasThere()
+        {
+            var error = await Assert.ThrowsAsync<TimeoutException>(
+                () => WaitForAsync(() => false, "3 tabs", () => "2 are open", delays: 2));
+
+            Assert.Equal("Waited 100 ms for 3 tabs, but 2 are open.", error.Message);
+        }
+
+        [Fact]
+        public async Task AnArrivalDuringTheLastDelayOfAWaitStillCounts()
+        {
+            int looks = 0;
+
+            // Two delays leave room for three looks: one before each delay and one after the last.
+            await WaitForAsync(() => ++looks == 3, "the third look", () => $"there were {looks}", delays: 2);
+
+            Assert.Equal(3, looks);
         }
 
         [Fact]
